Images that carry their own transparency are drawn with a pale fringe. Where a visible area meets fully transparent pixels, the interpolated colour is pulled towards white, and where strong and faint pixels meet, the faint one tints the result as much as the strong one. On dark backgrounds this shows as a halo.

Interpolated colour should reflect how visible each contributing pixel is, so edges keep the colour of what is drawn. Interpolated alpha, opaque images, the white given to wholly transparent spots, and images drawn with a separate mask must all come out as they do today.

The renderer blends four texels for each output pixel, each with a weight built from the horizontal and vertical fractions. For every texel it tests the fourth byte. If that byte is zero, it adds weight times 0xff to the three colour sums and nothing to alpha. Otherwise it adds weight times the stored bytes to all four sums. So a texel nobody can see still has a full vote on colour, and the vote is for white.

The packed result is straight rather than premultiplied colour. The three colour sums are shifted down and placed in their bytes without ever being multiplied by alpha, and a wholly transparent spot comes out white with alpha 0, which premultiplied data could not hold. Whatever composites the buffer therefore probably multiplies the colour by alpha itself, and at an edge it multiplies a colour that already has white mixed into it. That is the fringe.

Take a sample halfway between two columns, with the vertical fraction at zero and image bytes 200, 0, 0 with alpha 255 on the left and alpha 0 on the right. I take colorLength to be 256, which the 8-bit fractions and the final shift by 16 both imply. The two live weights are 32768 each. Today the first channel is 32768 times 455 plus 0x8000, shifted by 16, which is 228. The other two channels come to 128 and alpha to 128. A strong red has become a pink at half opacity.

The colour there ought to be 200, 0, 0 with alpha 128, because the only thing visible is the left texel. Half coverage is already expressed by alpha, so the colour should not express it again by fading to white. The correct average for straight colour weights each texel by position times its own alpha, then divides by the total of those weights.

Dropping the zero-alpha branch alone would not do. Blending the raw bytes of invisible texels just swaps a white fringe for whatever colour happens to be stored there, often black. It would also leave the second half of the problem: a texel with alpha 1 currently pulls on colour exactly as hard as one with alpha 255. Pair the red above with a texel of 0, 0, 200 at alpha 1 and today's result is 100, 0, 100 with alpha 128. With weighting by alpha it becomes 199, 0, 1, still with alpha 128.

Returning premultiplied colour would avoid the division, but it changes the meaning of the int buffer for whoever reads it. I keep straight colour and pay for three divisions per pixel.

The mask case needs separate thought. When rootUri is set, the merge at the end keeps only the low 24 bits of each pixel and puts the mask's value in the alpha byte, so the image's interpolated alpha never reaches the output. If I weighted colour by that discarded alpha, a masked pixel that is nearly all white with a trace of a visible texel would jump to that texel's full colour, with no falling alpha to soften it. Smooth transitions under an opaque part of the mask would turn into hard steps. So with a mask each texel keeps counting by position alone, and a zero-alpha texel keeps standing for white.

Callers do use the masked form: one builds this renderer with an image, an opacity byte scaled from a fractional alpha, and an alpha bitmap. That argument is probably null for images without a separate mask, which is the case whose colours I want to change. The constructor signature has no reason to move.

The four branches are identical, and the new rule would have to be repeated in each. I put it in one private method, AddTexel, which takes the byte array, the offset, the positional weight and the running sums. The offset and weight calculations around each call stay where they are, since the positions are not at fault. A second small method, BlendChannel, turns a colour sum and its total weight into a byte.

The sums need a fifth entry. Entry 3 remains the plain positional sum of alpha, and the new entry 4 is the weight the colours were given. Without a mask those two differ only by the 0x8000 rounding seed, but with a mask entry 4 is the sum of positional weights while entry 3 is still the image's alpha. Keeping them apart means the alpha written before the merge is computed exactly as it is now in both cases.

Range matters. A full positional weight of 65536 times alpha 255 times a byte of 255 is about 4.26 billion, beyond a signed int, so the array becomes long. Each product is formed in long as well, because widening only the destination would let the multiplication wrap first. The alpha term, weight times opacity, is at most about 16.7 million and can stay an int product.

Rounding has to land where it does today for images that were already right. The 0x8000 seed stays on alpha only; the colours are rounded by adding half of their own total before dividing. For opaque texels both the sum and the total are scaled by 255, so the quotient is the same as the present shift. Two opaque texels of 100 and 200 sampled halfway give 150 under both rules. The same cancellation holds whenever all contributing texels share one nonzero alpha. In the masked case the total is 65536, half of it is 0x8000, and the division equals the shift.

When every texel with any weight is transparent, the total is zero and there is nothing to divide by. BlendChannel returns 0xff then, which matches the white with zero alpha that the present sums produce. The largest possible colour sum is 255 times the total, so the rounded quotient never goes above 255 and cannot spill into a neighbouring byte when packed. I narrow the alpha to int before scaling it by categoryCache, so the top byte is still formed with an int shift.

Tests should pin the red edge at 200, 0, 0 with alpha 128 and the uneven pair at 199, 0, 1, both with categoryCache at 255. They should also check that an opaque strip gives the same ints as before, that a fully transparent strip gives 0x00ffffff, and that the red edge rendered through an opaque mask still has colour 228, 128, 128. That last one guards the branch most likely to be simplified away later. The comments that describe the seeding, the packing and the role of the fourth byte need to say what now happens.

@@ -5,13 +5,16 @@
  * texels and packs the result into the caller's int buffer. Between pixels it moves activeKeywords
  * forward through AspectType.GenerateQueue. When a mask is present, it is rendered first into a
  * scratch array and merged into the alpha bytes only after every colour pixel has been written.
+ * Without a mask, each texel's colour counts in proportion to its own alpha, so transparent texels
+ * do not tint the edges of what is drawn.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class ControlSettings : TemplateOptions
     {
         /// <summary>
-        /// Optional mask source; when it is null, alpha comes from the image's own fourth byte.
+        /// Optional mask source; when it is null, alpha comes from the image's own fourth byte, and
+        /// that byte also decides how much each texel's colour counts.
         /// </summary>
         private TemplateOptions rootUri;
         internal ControlSettings(MivaFen.Content.PdfVisualImage generatorCollection, AspectType previousColor, byte lastLog, TemplateOptions urlLength)
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Writes rootFilter pixels into generatorCollection starting at index previousColor, for a
-        /// span that starts at position lastLog, urlLength.
+        /// span that starts at position lastLog, urlLength. Colours are written straight, that is,
+        /// not multiplied by alpha; a pixel with no visible texel under it is written as white with
+        /// zero alpha unless a mask supplies the alpha.
         /// </summary>
         internal override void PrintBitmap(int[] generatorCollection, int previousColor, int lastLog, int urlLength, int rootFilter)
         {
@@ -34,7 +39,9 @@
 
             int width = nodeMap.Width, height = nodeMap.Height;
 
-            int[] color = new int[4];
+            // Entries 0 to 2 sum the colour bytes, entry 3 sums the alpha byte, and entry 4 sums the
+            // weights given to the colours. A colour sum can exceed the range of int, hence long.
+            long[] color = new long[5];
 
             int[] alpha = new int[rootFilter];
 
@@ -63,9 +70,11 @@
                 int left = (fractionX >> 8);
                 int top = (fractionY >> 8);
 
-                // 0x8000 is half of 1 << 16, so the final >> 16 rounds to nearest instead of
-                // truncating.
-                color[0] = color[1] = color[2] = color[3] = 0x8000;
+                // 0x8000 is half of 1 << 16, so the final >> 16 of the alpha sum rounds to nearest
+                // instead of truncating. The colour sums start at zero because BlendChannel rounds
+                // them against their own total weight.
+                color[0] = color[1] = color[2] = color[4] = 0;
+                color[3] = 0x8000;
 
                 fractionX &= 0xff;
                 fractionY &= 0xff;
@@ -100,21 +109,7 @@
 
                 weight = ((colorLength - fractionX) * (colorLength - fractionY));
 
-                // A texel with zero alpha adds white (0xff) to each colour channel and nothing to
-                // alpha, whatever its stored colour bytes are.
-                if (data[offset + 3] == 0)
-                {
-                    color[0] += weight * 0xff;
-                    color[1] += weight * 0xff;
-                    color[2] += weight * 0xff;
-                }
-                else
-                {
-                    color[0] += weight * data[offset++];
-                    color[1] += weight * data[offset++];
-                    color[2] += weight * data[offset++];
-                    color[3] += weight * data[offset];
-                }
+                AddTexel(data, offset, weight, color);
 
                 x = left + 1;
 
@@ -132,19 +127,7 @@
 
                 weight = (fractionX * (colorLength - fractionY));
 
-                if (data[offset + 3] == 0)
-                {
-                    color[0] += weight * 0xff;
-                    color[1] += weight * 0xff;
-                    color[2] += weight * 0xff;
-                }
-                else
-                {
-                    color[0] += weight * data[offset++];
-                    color[1] += weight * data[offset++];
-                    color[2] += weight * data[offset++];
-                    color[3] += weight * data[offset];
-                }
+                AddTexel(data, offset, weight, color);
 
                 x = left;
 
@@ -179,19 +162,7 @@
 
                 weight = ((colorLength - fractionX) * fractionY);
 
-                if (data[offset + 3] == 0)
-                {
-                    color[0] += weight * 0xff;
-                    color[1] += weight * 0xff;
-                    color[2] += weight * 0xff;
-                }
-                else
-                {
-                    color[0] += weight * data[offset++];
-                    color[1] += weight * data[offset++];
-                    color[2] += weight * data[offset++];
-                    color[3] += weight * data[offset];
-                }
+                AddTexel(data, offset, weight, color);
 
                 x = left + 1;
 
@@ -209,25 +180,17 @@
 
                 weight = (fractionX * fractionY);
 
-                if (data[offset + 3] == 0)
-                {
-                    color[0] += weight * 0xff;
-                    color[1] += weight * 0xff;
-                    color[2] += weight * 0xff;
-                }
-                else
-                {
-                    color[0] += weight * data[offset++];
-                    color[1] += weight * data[offset++];
-                    color[2] += weight * data[offset++];
-                    color[3] += weight * data[offset];
-                }
-
-                // Each channel drops its 16 weight bits. Alpha is also scaled by categoryCache /
-                // 0xff and placed in the top byte, while source bytes 0, 1 and 2 go to bits 16, 8
-                // and 0.
-                generatorCollection[previousColor] = ((((color[3] >> 16) * categoryCache / 0xff) << 24) + ((color[0] >> 16) << 16) + ((color[1] >> 16) << 8) +
-                    (color[2] >> 16));
+                AddTexel(data, offset, weight, color);
+
+                // The alpha sum drops its 16 weight bits, is scaled by categoryCache / 0xff and goes
+                // to the top byte. Each colour sum is divided by the total colour weight, and source
+                // bytes 0, 1 and 2 go to bits 16, 8 and 0.
+                int opacity = (int)(color[3] >> 16) * categoryCache / 0xff;
+
+                generatorCollection[previousColor] = (opacity << 24) +
+                    (BlendChannel(color[0], color[4]) << 16) +
+                    (BlendChannel(color[1], color[4]) << 8) +
+                    BlendChannel(color[2], color[4]);
 
                 previousColor++;
                 // The next pixel's position comes from the object that GenerateQueue returns.
@@ -247,5 +210,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the texel stored at offset to the running sums in color. weight is the texel's
+        /// share of the output pixel by position alone.
+        /// </summary>
+        private void AddTexel(byte[] data, int offset, int weight, long[] color)
+        {
+            int opacity = data[offset + 3];
+
+            color[3] += weight * opacity;
+
+            if (rootUri != null)
+            {
+                // The mask replaces the image's alpha, so that alpha must not shift the colours:
+                // every texel counts by position, and one with zero alpha stands for white.
+                color[4] += weight;
+
+                if (opacity == 0)
+                {
+                    color[0] += weight * 0xff;
+                    color[1] += weight * 0xff;
+                    color[2] += weight * 0xff;
+                }
+                else
+                {
+                    color[0] += weight * data[offset];
+                    color[1] += weight * data[offset + 1];
+                    color[2] += weight * data[offset + 2];
+                }
+
+                return;
+            }
+
+            // A texel counts by position and by its own alpha, so one with zero alpha adds nothing,
+            // whatever its stored colour bytes are.
+            long share = (long)weight * opacity;
+
+            color[0] += share * data[offset];
+            color[1] += share * data[offset + 1];
+            color[2] += share * data[offset + 2];
+            color[4] += share;
+        }
+
+        /// <summary>
+        /// Divides a colour sum by its total weight, rounding to nearest. With no weight at all
+        /// there is no visible colour, and the channel is white.
+        /// </summary>
+        private static int BlendChannel(long sum, long total)
+        {
+            if (total == 0)
+            {
+                return 0xff;
+            }
+
+            return (int)((sum + total / 2) / total);
+        }
     }
 }
